A shift table currently fills each sheet until the space runs out. The section has no way to stop earlier, because its end is always the full row count and reaching that end means the table is done.

Please let callers cap the rows printed per sheet through `MaxRowsPerSheet`, with the rest continuing on later sheets and the table counting as finished only when every row is printed. Zero, the default, means no cap and today's behaviour; negative values are rejected. `RowsHeldBack` should report how many rows the cap leaves for later sheets. Template clones should keep the cap.

The section has one number for where rows end, and that number does two jobs. `GetContent` sets `Max` to the count of `DepthRelatedData`, and `Finished` returns true when `NextToBeUsed == Max` and `HeightPrinted` is 0. So `Max` is both the row at which a sheet stops and the row at which the whole table is complete. Without a cap those two are the same row and nothing goes wrong. The moment someone wants a sheet to stop early, they are different rows.

A caller cannot get a cap by assigning `Max` itself. If it does so before the content is read, the first `GetContent` overwrites the value with the full count. If it does so afterwards, the loop over rows stops early, but `Finished` then turns true at that same row and the remaining shifts are treated as done. On a log that means rows silently go missing, which is worse than a crowded sheet.

The page code works in my favour here. It runs its loop from `NextToBeUsed` while the index is below `Max`, and on the last sheet it tests whether the section is not `Finished`. If `Max` becomes the end of the current sheet and `Finished` looks at the end of the table, that loop stops at the cap and the test still says there is more to print. The page code needs no change for the cap itself.

So I keep `Max` as the loop bound and give it a slightly narrower meaning when a cap is set. The alternative is to leave `Max` as the full count and add a separate sheet end, but then every loop that reads `Max` has to learn about the new bound, and any loop that does not would ignore the cap. Changing what `Finished` compares with is a much smaller step.

The arithmetic belongs in one private method, `SetSheetEnd`. It takes the row count, checks whether a cap is set and whether `rowCount - Min` exceeds it, and sets `Max` to `Min + _maxRowsPerSheet` or to the row count. I compare the remaining rows with the cap instead of taking the smaller of the count and `Min` plus the cap, because a caller may pass a huge cap to mean practically everything, and that sum could overflow. In my form the addition only happens when the result is below the row count.

Take 25 shift rows and a section starting at 0. Today `GetContent` sets `Max` to 25, the sheet may take all 25 rows if the height allows, and `Finished` is true when `NextToBeUsed` reaches 25. With a cap of 10, `Max` is 10 on the first sheet. When `NextToBeUsed` is 10, `Finished` compares 10 with 25 and returns false. `RowsHeldBack` is 15 at that point.

The next sheet receives its start through `SetMinValues`, which assigns `Min` from the earlier section's `NextToBeUsed`. With `Min` at 10, 15 rows remain, so `Max` is 20 and 5 rows are held back. With `Min` at 20 only 5 remain, so `Max` is 25, nothing is held back, and `Finished` becomes true at 25. The sheets carry 10, 10 and 5 rows.

The order of calls needs care. `SetMinValues` may run before or after the new section has read its content, and I do not want to depend on which. If `Min` is set first, `GetContent` works out the end from it. If the content is already there, the `Min` setter has to move the end itself, otherwise a section would start at 10 with `Max` still at 10 and print nothing. I only do this in the setter when a cap is set, so without one, assigning `Min` leaves `Max` alone just as it does now.

A row that is split across two sheets also has to work. Suppose the second sheet in the example runs out of height inside row 14 and leaves some `HeightPrinted`. The third sheet starts at 14, 11 rows remain, `Max` is 24, and one row is held back. The continued part of row 14 counts as one of the ten rows on that sheet, which seems the natural reading of a cap on rows per sheet. Since the cap is at least 1 whenever it applies, the split row is always within the range, so the table cannot stall on it because of the cap.

Zero as the default means no cap, which suits an integer option and leaves existing sections untouched. In that case `Finished` still compares with `Max` and not with the row count, so code that assigns `Max` after reading gets the same answer as today. A negative cap has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as unlimited. Changing the cap after the content is read recalculates the end at once, including back to the full count when it is set to zero; assigning the same value again does nothing.

`RowsHeldBack` is there because a page that stops with free space below the last row will probably want to tell the reader that the table goes on. It is the row count minus `Max` when a cap is set and content has been read, and 0 otherwise. It deliberately ignores rows that fail to fit by height, since the section only knows about those after the page has tried to draw them, and the comment on the property should say so.

`TemplateClone` copies settings by listing them, so a new setting that is not listed would be lost on the clone. Sections for later sheets are probably produced that way, and then only the first sheet would respect the cap. The clone is a fresh section with no content yet, so assigning the cap there only stores the value. I do not pass the cap through `SetMinValues`: that method hands over progress, and the cap is a setting of each section.

One combination deserves a warning. The cap only makes sense when each sheet starts where the last one stopped. A section that begins every sheet at the same `Min` would show the same first rows each time and never reach the end of the table, so `Finished` would never become true by that route. I state this in the comment on the property. Whether any page code starts sheets that way still has to be checked before a template option is wired to the cap, and reading such an option from the template is a separate step.

Tests should pin the 25-row case across three sheets, with `Max` at 10, 20 and 25, the held back counts at 15, 5 and 0, and `Finished` true only at the end. They should also cover `SetMinValues` both before and after `GetContent`, a start at 14 with a partly printed row, a cap equal to the number of remaining rows, a cap of `int.MaxValue` from a non-zero start, a rejected negative value, and a clone that keeps the cap. A section with no cap should show `Max` equal to the row count and `Finished` behaving as it does now.

@@ -15,6 +15,8 @@
     {
         private int _min;
         private int _max;
+        // Zero means that a sheet may take as many rows as fit.
+        private int _maxRowsPerSheet;
         private List<TemplateCell> _dataColumns;
 
         private SingleTypeData SingleTypeData { get; set; }
@@ -35,9 +37,19 @@
         {
             get
             {
-                // Finished before any content is read, or once every row up to Max is used and no
-                // row is partly printed.
-                return SingleTypeData == null || (NextToBeUsed == Max && HeightPrinted == 0);
+                // Finished before any content is read.
+                if (SingleTypeData == null)
+                {
+                    return true;
+                }
+
+                // With a row limit Max is only the end of this sheet, so the print position is
+                // compared with the number of rows read. Without one Max is the end of the table.
+                int endOfTable = _maxRowsPerSheet > 0 ? SingleTypeData.DepthRelatedData.Count : Max;
+
+                // Otherwise finished once every row of the table is used and no row is partly
+                // printed.
+                return NextToBeUsed == endOfTable && HeightPrinted == 0;
             }
         }
 
@@ -55,17 +67,83 @@
                 // Setting Min also moves the print position back to it, so a section continued
                 // from an earlier sheet starts at the row where printing stopped.
                 NextToBeUsed = _min;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the max.
+
+                // The row limit counts from Min, so the end of the sheet moves along with it when
+                // the rows are already read. Without a limit Max does not depend on Min.
+                if (_maxRowsPerSheet > 0 && SingleTypeData != null)
+                {
+                    SetSheetEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the max. This is the row after the last one that may be printed on the
+        /// current sheet; without a limit in MaxRowsPerSheet it is also the end of the table.
         /// </summary>
         /// <value>The max.</value>
         public int Max
         {
             get { return _max; }
             set { _max = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest number of rows printed on one sheet. Zero, the default, sets no
+        /// limit, so a sheet takes as many rows as fit.
+        /// </summary>
+        /// <remarks>
+        /// The limit counts from Min. A row continued from an earlier sheet counts as one row of
+        /// the sheet it continues on. Every sheet has to start where the one before it stopped (see
+        /// SetMinValues); a section that starts each sheet at the same Min never gets past its
+        /// first rows and never finishes.
+        /// </remarks>
+        /// <value>The largest number of rows per sheet, or zero.</value>
+        public int MaxRowsPerSheet
+        {
+            get { return _maxRowsPerSheet; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of rows per sheet cannot be negative.");
+                }
+
+                if (value == _maxRowsPerSheet)
+                {
+                    return;
+                }
+
+                _maxRowsPerSheet = value;
+
+                // Rows that are already read get their new sheet end at once; otherwise GetContent
+                // works it out.
+                if (SingleTypeData != null)
+                {
+                    SetSheetEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of rows that MaxRowsPerSheet leaves for later sheets. It is zero without
+        /// a limit and before any content is read.
+        /// </summary>
+        /// <remarks>
+        /// Rows that are within the limit but do not fit the height of the sheet are not counted.
+        /// </remarks>
+        /// <value>The number of rows held back by the limit.</value>
+        public int RowsHeldBack
+        {
+            get
+            {
+                if (_maxRowsPerSheet == 0 || SingleTypeData == null)
+                {
+                    return 0;
+                }
+
+                return Math.Max(0, SingleTypeData.DepthRelatedData.Count - Max);
+            }
         }
 
         /// <summary>
@@ -165,11 +243,26 @@
                     SingleTypeData.DepthRelatedData.AddRange(data);
                 }
                 SingleTypeData.SortGroups();
-                // Max is set here, so Finished compares against the real row count only after
-                // content has been read.
-                Max = SingleTypeData.DepthRelatedData.Count;
+                // Max is set here, so it reflects the real row count only after content has been
+                // read.
+                SetSheetEnd();
             }
             return SingleTypeData;
+        }
+
+        /// <summary>
+        /// Sets Max to the end of the current sheet: the row count, or an earlier row when more
+        /// rows remain from Min on than MaxRowsPerSheet allows. Content must have been read.
+        /// </summary>
+        private void SetSheetEnd()
+        {
+            int rowCount = SingleTypeData.DepthRelatedData.Count;
+
+            // The remaining rows are compared with the limit, rather than Min plus the limit with
+            // the row count, so that a very large limit cannot overflow.
+            bool limited = _maxRowsPerSheet > 0 && rowCount - Min > _maxRowsPerSheet;
+
+            Max = limited ? Min + _maxRowsPerSheet : rowCount;
         }
 
 
@@ -187,6 +280,8 @@
             // rows; otherwise this section starts from its own Min.
             if ((section as ShiftAwareTableSection)?.SingleTypeData?.DepthRelatedData?.Count > 0)
             {
+                // Only the progress is taken over. The row limit stays this section's own and
+                // counts from the new Min.
                 Min = section.NextToBeUsed;
                 HeightPrinted = section.HeightPrinted;
             }
@@ -225,7 +320,9 @@
                 FlattenedCells = FlattenedCells,
                 Borders = Borders,
                 InnerGrid = InnerGrid,
-                ReferenceObject = ReferenceObject
+                ReferenceObject = ReferenceObject,
+                // Without this only the section read from the template would keep to the limit.
+                MaxRowsPerSheet = MaxRowsPerSheet
             };
            
             var columns = new List<TemplateCell>(DataColumns.Count);
